A structural single force load with warping cannot say that its warping moment was never given. A newly created load reports a warping moment of 0, exactly like one where somebody stated 0, and that claim follows the load into duplicates and exported records. The temperature load already keeps the two cases apart.

An unset warping moment should read as NaN, survive duplication and be exported as not given, while an explicit 0 stays 0. Reading the property on a fresh load will therefore no longer return 0. The public members of both load classes should document how unset values appear and how to state zero.

The warping load keeps its one extra value in mWarpingMoment, a plain double field with no initializer. The runtime sets such a field to 0, so every load starts life with a warping moment of 0 even though nobody has supplied one. Nothing else in the object records whether the value was ever assigned, and the getter simply returns the field. From that moment the information that the value is missing is gone.

That matters because the value is optional. The record writer passes it through ParserSTEP.DoubleOptionalToString, a helper whose name only makes sense if some input stands for "no value". The temperature load shows which input that is: its three fields start at double.NaN, and the comment above them says this keeps an unset change distinct from an explicit change of 0. The warping load uses the optional route for output but never feeds it the unset marker unless a caller assigns NaN by hand.

Take a load created with the public constructor, where only the inherited forces are filled in. Today WarpingMoment returns 0, and BuildStringSTEP hands 0 to the formatter, which probably writes a numeric zero. A second load on which the caller deliberately sets WarpingMoment to 0 gives the same result in both respects, so a receiving program cannot tell them apart. With a NaN default the first load returns NaN and passes NaN to the formatter, while the second still returns 0 and passes 0. A load set to 12.5 returns 12.5 before and after.

The right place for the default is the field initializer. There are three constructors: the parameterless one, the copying one and the public one that takes a database. Assigning NaN only in the public constructor would leave the parameterless path starting at 0, which is the kind of split that reappears as a puzzle later. An initializer runs for all three before their bodies, so the copying constructor still overwrites it with the source value, as it should.

I considered making the property a nullable double, which expresses absence more directly. It would change the public type, break code that reads the value into a double, and leave this class out of line with the temperature load, whose properties are plain doubles using NaN. I also considered treating 0 as unset when writing. That is worse than the present state, because it would discard a zero that an engineer stated on purpose. Following the convention already in use costs one initializer and leaves every signature alone.

Duplication needs no new logic. The copying constructor assigns l.mWarpingMoment directly, so NaN arrives as NaN, 0 as 0 and 12.5 as 12.5. At present a duplicate of an untouched load carries the false 0 along with it, but only because the source does. I want the comment there to say that an unset value is copied as unset, so that nobody later adds a well-meant fallback to 0 on that line.

Writing and reading also keep their statements. The extra field still follows the base record with a comma and the same formatter call, so the number of fields and their order do not move; only the content for an untouched load differs. On reading, ParseStepFields assigns whatever ParserSTEP.StripDouble returns, replacing the default. A 0 in a record therefore remains an explicit 0. An omitted field probably comes back as NaN, since the temperature load's convention would make little sense otherwise, but that helper's behaviour still has to be checked alongside the formatter's.

There is one visible consequence for callers. Code that reads WarpingMoment from a fresh load and adds it to something gets NaN where it used to get 0, and a comparison such as WarpingMoment == 0 becomes false for an unset load. NaN also never equals itself, so the correct test is double.IsNaN. This is the purpose of the change rather than an accident, but it has to be stated on the property and on the public constructor, where a user of the class will look. Assigning 0 remains the way to say there is no warping.

The temperature load has the same contract but explains it only beside its internal fields. The public properties say what each value measures and not that it may be NaN. IfcExtract passes DeltaT_Constant straight into a beam temperature load, so readers of that property do exist and deserve the warning. The places that create temperature loads pass LoadValue, 0, 0, which states two zero gradients explicitly. I leave those values and defaults exactly as they are and only describe the difference between passing 0 and passing NaN.

Existing data has a limit I cannot remove. A record that already contains 0 for a load nobody set looks the same as one with a deliberate 0, so it continues to be read as explicit. Guessing would be wrong in one of the two cases. The improvement applies to loads created from now on.

A test should create a load through the public constructor and assert that double.IsNaN(WarpingMoment) holds, then set 0 and assert that exactly 0 comes back. It should duplicate both loads and expect the same distinction in the copies. Writing and re-reading an unset load, one at 0 and one at 12.5 is the most valuable case, because it also pins down the two parser helpers. An assertion that a fresh temperature load still reports NaN for all three changes would protect the shared convention.

@@ -8,32 +8,49 @@
    /// <summary>Class definition for IfcStructuralLoadSingleForceWarping.</summary>
    /// <remarks><para><b>Definition from IFC2X3</b></para>
    /// <para>The IfcStructuralLoadSingleForceWarping defines single loading effect acting on a structural member, including loads on axes and/or loads of warping type. This entity extends the IfcStructuralLoadSingleForce by adding the warping moment. The load resultant is constant over the extent of the loaded structural member.</para>
-   /// <para>WarpingMoment:  Warping moment.  The unit is the warping moment unit.</para></remarks>
+   /// <para>WarpingMoment:  Warping moment.  The unit is the warping moment unit.</para>
+   /// <para>The warping moment is optional. A load that was never given one holds NaN, which is not
+   /// the same as an explicit warping moment of 0.</para></remarks>
    [Serializable]
    public class IfcStructuralLoadSingleForceWarping  :  IfcStructuralLoadSingleForce
    {
       /// <summary>
       /// Serialized after the inherited force and moment fields. A reader that stops after those
       /// fields will not see it.
+      /// Defaults to NaN rather than zero, so a load that was never given a warping moment stays
+      /// distinct from one with an explicit warping moment of 0. The initializer covers every
+      /// constructor; without it the field would start at 0.
       /// </summary>
-      internal double mWarpingMoment;
+      internal double mWarpingMoment = double.NaN;
       
       /// <summary>Warping Moment.</summary>
+      /// <remarks>
+      /// Optional. NaN means that no warping moment is given, so test with double.IsNaN before
+      /// calculating with it. Assign 0 to state that there is no warping, or NaN to withdraw a
+      /// value set earlier.
+      /// </remarks>
       public double WarpingMoment { get { return mWarpingMoment; } set { mWarpingMoment = value; } }
 
       internal IfcStructuralLoadSingleForceWarping() : base() { }
       /// <summary>
       /// Copy constructor used when duplicating into database m. The base copies the force and
-      /// moment, and this line adds the warping moment.
+      /// moment, and this line adds the warping moment. An unset moment is copied as NaN, so the
+      /// duplicate does not gain a zero that the source never stated.
       /// </summary>
       internal IfcStructuralLoadSingleForceWarping(DatabaseIfc m, IfcStructuralLoadSingleForceWarping l) : base(m, l) { mWarpingMoment = l.mWarpingMoment; }
       
       /// <summary>Constructor.</summary>
+      /// <remarks>
+      /// The warping moment starts out unset (NaN). Assign WarpingMoment if the load is meant to
+      /// state one, including an explicit 0.
+      /// </remarks>
       public IfcStructuralLoadSingleForceWarping(DatabaseIfc db) : base(db) { }
 
       /// <summary>
       /// Appends one field to the base record. The position must match the read order in
       /// ParseStepFields, or every later field shifts.
+      /// An unset moment goes to the optional formatting as NaN and must not be replaced by 0 here,
+      /// since that would state a warping moment nobody has given.
       /// </summary>
       protected override string BuildStringSTEP(ReleaseVersion release) {
          return base.BuildStringSTEP(release) +  ","+ParserSTEP.DoubleOptionalToString(mWarpingMoment) ;
@@ -41,7 +58,8 @@
       
       /// <summary>
       /// Reads the base fields first, then the warping moment. This mirrors BuildStringSTEP
-      /// exactly.
+      /// exactly. The parsed value replaces the NaN default, so a 0 in the record stays an
+      /// explicit 0.
       /// </summary>
       internal override void ParseStepFields(string value, ref int pos, ReleaseVersion schema, int job, ConcurrentDictionary<int, BaseClassIfc> dictionary) {
          base.ParseStepFields(value, ref pos, schema, job, dictionary);
@@ -77,18 +95,33 @@
       /// </summary>
       internal double mDeltaT_Constant = double.NaN, mDeltaT_Y = double.NaN, mDeltaT_Z = double.NaN;
       /// <summary>Uniform temperature change.</summary>
+      /// <remarks>
+      /// Optional. NaN means that no uniform change is given; an explicit 0 states that there is
+      /// none. Test with double.IsNaN before calculating with it.
+      /// </remarks>
       public double DeltaT_Constant { get { return mDeltaT_Constant; } set { mDeltaT_Constant = value; } }
       /// <summary>Linear temperature difference change over Y axis.</summary>
+      /// <remarks>Optional. NaN means not given, as for DeltaT_Constant.</remarks>
       public double DeltaT_Y { get { return mDeltaT_Y; } set { mDeltaT_Y = value; } }
       /// <summary>Linear temperature difference change over Z axis.</summary>
+      /// <remarks>Optional. NaN means not given, as for DeltaT_Constant.</remarks>
       public double DeltaT_Z { get { return mDeltaT_Z; } set { mDeltaT_Z = value; } }
 
       internal IfcStructuralLoadTemperature() : base() { }
       internal IfcStructuralLoadTemperature(DatabaseIfc m, IfcStructuralLoadTemperature l) : base(m, l) { mDeltaT_Constant = l.mDeltaT_Constant; mDeltaT_Y = l.mDeltaT_Y; mDeltaT_Z = l.mDeltaT_Z; }
       
       /// <summary>Simple Constructor.</summary>
+      /// <remarks>All three temperature changes start out unset (NaN).</remarks>
       public IfcStructuralLoadTemperature(DatabaseIfc db) : base(db) { }
       /// <summary>Constructor.</summary>
+      /// <remarks>
+      /// The values are stored as passed. Pass 0 to state that a change is zero, or NaN to leave
+      /// it unset.
+      /// </remarks>
+      /// <param name="db">Database that the load is created in.</param>
+      /// <param name="T">Uniform temperature change.</param>
+      /// <param name="TY">Linear temperature difference change over Y axis.</param>
+      /// <param name="TZ">Linear temperature difference change over Z axis.</param>
       public IfcStructuralLoadTemperature(DatabaseIfc db, double T, double TY, double TZ) : base(db) { mDeltaT_Constant = T; mDeltaT_Y = TY; mDeltaT_Z = TZ; }
 
       /// <summary>
